An empty bus is documented as having one vertex and at most one pin, but it doesn't hold to that. Every pin connection leaves another junction beside the original vertex, a second pin is accepted without complaint, and the reported location can differ from where the pin sits. Removing the last junction on disconnect leaves the bus with no location at all.

Make the empty bus keep exactly one vertex through connecting and disconnecting. It should sit where the pin is, report that position, stay there once the pin is gone, and refuse a different second pin by returning false.

The comments on this class promise something the code doesn't keep. ConnectPin is documented as "BusEmpty can have only one pin", and GetLocation speaks of the "sole vertex". The constructor comment says the only vertex is created there. Yet ConnectPin does nothing except call CreateJunction at the given point, connect the pin to the result and return true. It never looks at what the bus already holds, so the vertex from construction stays behind as a junction without a pin, and each further call adds one more.

Take a bus created at (10, 20), with pin P then connected at (10, 20). Under the present lines it ends up with two junctions on the same spot, one bare and one holding P. Connect pin Q at (10, 20) as well and the answer is again true, with a third junction. With the new behaviour the first call puts P on the existing vertex, so there is one junction, and the call for Q returns false and leaves P alone.

The second example shows the location going wrong. Create the bus at (10, 20) and connect P at (30, 20). GetLocation reads the junction at index 0, which is presumably still the constructor's vertex, so it reports (10, 20) while the pin sits at (30, 20). I want the vertex to move to the pin: one junction at (30, 20), and GetLocation answering (30, 20).

DisconnectPin has to change together with ConnectPin. Today it removes the matching junction outright and returns true. That is mostly harmless while a bare junction is lying around, but once the pin lives on the sole vertex, removing it would empty the bus, and GetLocation would then throw on index 0, exactly as the constructor comment warns. So when no connected junction remains, I put a bare vertex back at the position the pin had. In the second example, disconnecting P leaves one junction at (30, 20).

For a second pin there are two candidate policies: replace the first pin or refuse the new one. Replacing would silently drop a connection that the other object probably still believes in. ConnectPin already returns a bool, so refusing with false fits its signature and loses nothing. The difference matters to any caller that ignores the result, because a second pin used to be taken and now is not. I know that ObjectsAutoConnector creates these buses at a label's or a pin's location; whether any code path then attaches two different pins to one bus still has to be checked.

Connecting the same pin again is a separate case and should not be refused. If P is already on the sole vertex at that point, there is nothing to do and the answer is true; I skip the call on the junction, since I don't know how it treats a repeated connection. If P is connected again at another point, the vertex follows it there. Today that would leave two junctions both claiming P.

When the vertex is already at the requested point I reuse the junction instead of rebuilding it. That is probably the usual case for an automatically created bus, and it keeps the junction's Id stable for anything that remembers it. Only when the point differs, or when there is more than one junction to clean up, do I remove what is there and create a single vertex at the new place. I do the removal first and the creation second, so the result doesn't depend on how CreateJunction treats a point that is already occupied. The removal walks a copy of the junction list, because removing while enumerating a live list would fail.

I need to tell a bare junction from a connected one, and I do it by comparing PinId with default. That reads as null if the property is nullable, and as the zero id if it is a plain value. It rests on an unconnected junction holding that default, which is probably so but deserves a look at Junction before merging. A private flag in this class would avoid the assumption, but it would have to be carried through copying and would miss pins attached directly to a junction.

Buses may already exist with the surplus junctions that the present code produces, for instance in a loaded design. I don't want to lose pins there. DisconnectPin therefore still removes only the first match and leaves other connected junctions alone; only when none of them is connected does it collapse the rest to one bare vertex. GetLocation prefers a connected junction and falls back to index 0, so such a bus reports its pin's position too. If several different pins are already attached, ConnectPin refuses any pin, because at least one of the others conflicts with it.

The proximityDelta parameter is ignored today, and any point is accepted. I leave it that way: a caller that connects at some distance gets true now and keeps getting true as long as no other pin is in the way. Turning the parameter into a distance check would be a new reason to refuse, and nothing about the single vertex needs it.

The comments need attention as well. The warning on the constructor about GetLocation throwing after DisconnectPin stops being true, and the note on ConnectPin should spell out the refusal. The class summary is the right place to state the rule of one vertex and one pin, since both methods now rely on it. The signatures stay as they are, so the overrides and the construction calls elsewhere keep compiling.

Tests should pin down the junction count and location after each step: one junction after connecting at the same point, with the same Id as before; one junction at the new point after connecting elsewhere; false and an untouched first pin when a different pin arrives; true and no extra junction when the same pin is repeated. After disconnecting, GetLocation must return the pin's last position, and a new pin must be accepted. Disconnecting an unknown pin must still return false and leave the bus unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Design.Interfaces;
@@ -9,12 +10,14 @@
 /// <summary>
 /// This class represents a special kind of <see cref="Bus"/>. It gets created when we place <see cref="Port"/>, <see cref="PowerObject"/>
 /// on <see cref="BusEntry"/> or <see cref="BusEntryEndpoint"/>. It can't have any <see cref="Segment"/>s.
+/// It consists of a single vertex, which holds at most one pin. The vertex follows the pin when it gets connected
+/// and stays in place when the pin gets disconnected.
 /// </summary>
 public sealed class BusEmpty : Bus, IConnectionEmpty
 {
     /// <summary>
-    /// The only vertex is created here. GetLocation relies on the first junction existing, so it
-    /// will throw once DisconnectPin has removed every junction.
+    /// The only vertex is created here, without a pin. ConnectPin and DisconnectPin keep exactly
+    /// one vertex alive, so GetLocation stays valid whether or not a pin is connected.
     /// </summary>
     public BusEmpty(Layer2Id id, Point location)
         : base(id)
@@ -62,17 +65,33 @@
     }
 
     /// <summary>
-    /// BusEmpty can have only one pin
+    /// BusEmpty can have only one pin. The sole vertex takes the pin and moves to the given point
+    /// if it isn't there yet. Returns false, changing nothing, if a different pin is already
+    /// connected. Connecting the same pin again is allowed.
     /// </summary>
     public override bool ConnectPin(Point point, Layer2Id pinId, int proximityDelta = 0)
     {
-        CreateJunction(point, -1).ConnectPin(pinId);
+        var junctions = GetJunctions().ToList();
+        if (junctions.Any(junction => IsConnected(junction) && junction.PinId != pinId))
+            return false;
+
+        if (junctions.Count == 1 && junctions[0].Location.Equals(point))
+        {
+            // The vertex is already in place, so keep it together with its id.
+            if (!IsConnected(junctions[0]))
+                junctions[0].ConnectPin(pinId);
+        }
+        else
+        {
+            ReplaceVertex(point).ConnectPin(pinId);
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Removes only the first junction whose pin matches. Returns false if no junction holds that
-    /// pin.
+    /// Removes only the first junction whose pin matches. If no other pin is left, a vertex without
+    /// a pin remains at the same location. Returns false if no junction holds that pin.
     /// </summary>
     public override bool DisconnectPin(Layer2Id pinId)
     {
@@ -81,7 +100,12 @@
         {
             if (junction.PinId != pinId)
                 continue;
+
+            var location = junction.Location;
             RemoveJunction(junction.Id);
+            if (!GetJunctions().Any(IsConnected))
+                ReplaceVertex(location);
+
             return true;
         }
 
@@ -97,8 +121,35 @@
     }
 
     /// <summary>
-    /// Returns location of a junction inside BusEmpty. Basically it's its sole vertex.
+    /// Returns location of the sole vertex of BusEmpty. If there are surplus junctions,
+    /// the one holding a pin takes precedence.
     /// </summary>
     /// <returns>Location</returns>
-    public Point GetLocation() => GetJunctions()[0].Location;
+    public Point GetLocation()
+    {
+        var junctions = GetJunctions();
+        foreach (var junction in junctions)
+        {
+            if (IsConnected(junction))
+                return junction.Location;
+        }
+
+        return junctions[0].Location;
+    }
+
+    /// <summary>
+    /// A junction without a pin holds the default pin id.
+    /// </summary>
+    private static bool IsConnected(Junction junction) => junction.PinId != default;
+
+    /// <summary>
+    /// Removes all junctions and creates a single one without a pin at the given location.
+    /// </summary>
+    private Junction ReplaceVertex(Point location)
+    {
+        foreach (var junction in GetJunctions().ToList())
+            RemoveJunction(junction.Id);
+
+        return CreateJunction(location, -1);
+    }
 }
